Rocking back and forth across 180 degrees during a jump inflates the backflip count. Each time the player comes back into the backward tilt at or below 205 degrees, one more backflip is counted, whether or not a turn was ever finished. Tilting back under 180 and then returning adds a second backflip for the same half turn.

A backflip should only stay counted if the player goes on with the rotation. If the player tilts back under 180 before the flip effect has played, that pending backflip should be dropped from the jump's count.

Today the backward tilt state counts a backflip in OnEnter, and only there. If the z angle on entry is at or below 205, it adds one to m_JumpState.m_BackflipCount and sets m_Backflipped. OnUpdate later fires ActivateFlipFX with that count once the angle leaves the range from m_CrashAngleStart to m_CrashAngleEnd. It switches to FRONTDEVIATION as soon as the new angle is below 180. That switch does not care how the angle got there.

An angle below 180 can come about in two ways. The rotation can carry the player past 360, where Euler z wraps to a value near 0. Or the player can tilt back the way they came and land just under 180. The present code treats both the same. Then the next entry at or below 205 counts again. Say the player enters at 190, which counts one. The next frame reads 175, so the state hands over to FRONTDEVIATION. A frame later the player is back at 185, which counts a second one. The jump now reports two backflips when not even one turn was finished, and the effect will fire with that inflated number. This state only ever tilts forward by m_DeviationSpeed, so a drop back under 180 has to come from some other rotation, probably physics or player input. Still, nothing here guards against it.

The fix belongs at the moment of handover, because that is the only place where this state knows which way the angle left. I tell the two cases apart by the new angle. A wrap past 360 lands near 0. A tilt back lands just below 180. I put the boundary at 90, the middle of the lower half, as a named constant. A new angle under 180 and at or above 90 counts as a tilt back. Anything lower counts as a wrap. Per-frame steps would have to be absurdly large to cross that middle the wrong way.

On a tilt back, I undo the backflip counted on entry, but only if its flip effect has not fired yet. m_Backflipped already means exactly that: it is set only when OnEnter counts, and it is cleared once ActivateFlipFX runs. So it works as the guard, and I need no second flag. If the effect has already played, I keep the count. Taking it back then would leave the shown effect and the stored count out of step. Whether that case can happen depends on where the crash window lies. The revoke must run before SetState, because switching states runs OnExit, which clears m_Backflipped.

I also considered counting the backflip only when the angle wraps past 360, instead of on entry and then undoing. That would change when the count rises. The flip effect reads m_BackflipCount when the angle leaves the crash window, which probably happens before the wrap, so the effect would show one less than now. Undoing on a tilt back keeps today's timing and numbers for every jump that actually goes on rotating.

For edge cases, the decrement never takes the count below zero. The wrap case leaves everything as it is today. The manual tilt rule, which refuses a step that would reach 360, stays untouched. The condition that fires the effect also stays untouched. The comment at the top of the class and the comment in OnEnter both say the entry simply counts one backflip. I bring both in line with the new behaviour.

Two examples show the difference. Assume the crash window covers 190 and 185, as its name suggests it probably lies around the upside-down pose. Entering at 190 and falling to 175 now counts as a tilt back, since 175 is at least 90. The pending backflip is dropped before the handover. Re-entering at 185 counts one again, so the jump holds one pending backflip instead of two. In the second example the rotation carries the player from 355 to an Euler z of 5. Since 5 is below 90, this is a wrap, and the count stays exactly what it is under the present lines.

A test should pin down a few things. Entering at 190 and then reading 175 before the effect fires leaves m_BackflipCount where it was before entry. Entering at 190, leaving the crash window on the high side and later wrapping to 5 keeps the count raised by one and fires the effect once. A tilt back after the effect has fired does not lower the count. A count of zero is never pushed negative.

@@ -2,7 +2,9 @@
  * Jump sub-state for a backward tilt, with the z angle from 180 up to 360 degrees. Each frame it
  * tilts the player further back by the deviation speed unless a backflip is under way. After a
  * counted backflip it fires the flip effect once, when the angle leaves the crash window. It hands
- * over to FRONTDEVIATION once the angle drops below 180.
+ * over to FRONTDEVIATION once the angle drops below 180. When that happens because the player
+ * tilted back under 180 rather than past 360, a backflip still waiting for its flip effect is
+ * taken back, so rocking around 180 cannot count one backflip per crossing.
  */
 using UnityEngine;
 using RenneVan;
@@ -10,6 +12,10 @@
 {
     private PlayerJumpState m_JumpState;
     private bool m_Backflipped = false;
+
+    // An angle under 180 and at or above this value after a frame means the player tilted back
+    // across 180; a smaller one means the rotation went past 360 and wrapped to near 0.
+    private const float WRAP_THRESHOLD_ANGLE = 90.0f;
 
     public BackDeviationState(State i_Owner) : base(i_Owner)
     {
@@ -22,7 +28,8 @@
         Player l_Player = m_JumpState.Owner.GetComponent<Player>();
         float l_Angle = l_Player.transform.rotation.eulerAngles.z;
         // Entering at or below 205 degrees, just past the 180 boundary, counts one backflip for
-        // the current jump; e.g. entering at 190 raises the count by one.
+        // the current jump; e.g. entering at 190 raises the count by one. The count is taken back
+        // if the player tilts back below 180 before the flip effect fires.
         if (l_Angle <= 205.0f)
         {
             m_JumpState.m_BackflipCount += 1;
@@ -57,8 +64,31 @@
 
         if (l_NewAngle < 180.0f)
         {
+            // Leaving through 360 lands near 0, while tilting back the way the player came lands
+            // just under 180. Only the first goes on with the turn; in the second case a pending
+            // backflip is taken back. This runs before SetState, whose OnExit clears the flag.
+            if (l_NewAngle >= WRAP_THRESHOLD_ANGLE)
+            {
+                RevokePendingBackflip();
+            }
             m_JumpState.m_SM.SetState((int)PlayerJumpState.States.FRONTDEVIATION);
         }
+    }
+
+    // Takes back the backflip counted on entry when its flip effect has not fired yet. Once the
+    // effect has played the count is kept, so the effect and the count stay in step. The count
+    // never goes below zero.
+    private void RevokePendingBackflip()
+    {
+        if (!m_Backflipped)
+        {
+            return;
+        }
+        if (m_JumpState.m_BackflipCount > 0)
+        {
+            m_JumpState.m_BackflipCount -= 1;
+        }
+        m_Backflipped = false;
     }
 
 
